The five largest dictionary builders (five to nine pairs) each repeat the same steps by hand: make a dictionary sized to the pair count, then write one Add line per pair. Nine-pair building alone is fourteen lines of near-identical code. A wrong capacity or a key paired with the wrong value in one of those runs is easy to miss in review. I want those overloads to share one body. Their signatures, capacities, insertion order and exceptions must stay exactly as they are today, so callers notice no difference.

Every builder from f to j follows one template. It creates a Dictionary<string, object> with a literal capacity equal to its pair count, calls Add once per (key, value) pair in argument order and returns the local. The only things that vary are that literal and how many Add lines there are. In i, for example, the capacity 8 and the eight Add calls from (paramA, paramB) through (paramO, paramP) are written out in full. Nothing but care keeps the literal equal to the number of Add lines, and nothing but care keeps paramO next to paramP and not paramN.

The fix I want is a single private static helper that takes the pairs as a params object array. It sizes the dictionary to half the array length, walks the array in steps of two, and adds each key, cast back to string, with the value that follows it. Each of f through j then becomes one return that passes its own parameters straight through, in their existing order. The capacity is then computed from the arguments, so it can no longer drift from the number of pairs.

I also considered chaining the overloads, with j calling i and adding one more pair. That would keep the types fully static, but it breaks the presizing: i would build a dictionary of capacity 8 and the ninth Add would grow it, where the present code allocates 9 up front. Chaining also stacks nine calls deep for the largest case. A flat array of pairs keeps the current allocation behaviour and is simpler to read.

Behaviour has to stay the same, so I checked each case. Keys arrive typed as string, so the cast in the helper can never fail. A null key casts to null and Add throws ArgumentNullException exactly as before. Values are already object, so nothing is boxed differently. The loop adds in ascending index order, which is the same order as the unrolled lines. Duplicate keys therefore fail at the same step, with the same ArgumentException from the default case-sensitive comparer, and a partly filled dictionary is still never returned because the exception leaves the helper before its return.

Here is a concrete case. f("a", 1, "b", 2, "c", 3, "d", 4, "e", 5) today gives a dictionary with capacity 5 and Count 5, holding a→1 through e→5. Under the shared body the array has ten elements, so the capacity is 10 / 2 = 5, and the loop adds the same five entries in the same order. f("a", 1, "b", 2, "c", 3, "d", 4, "a", 5) throws today at the fifth Add, after four entries are stored. It throws at the same point in the new code, on loop index 8, after indexes 0, 2, 4 and 6 have been added.

For j, eighteen arguments with distinct keys still produce a dictionary of capacity 18 / 2 = 9 and Count 9. If paramQ is null, the ninth Add throws ArgumentNullException, as the unrolled line does now. A null paramR is stored as given, since the value slot is passed through untouched.

The helper is private and is only ever called with an even number of arguments, always ten or more. I don't guard against an odd length. A trailing key without a value cannot come from these call sites, and a check would only add code that can never run. Because every call site passes at least ten separate arguments, the compiler always uses the expanded params form, so an argument can never be taken as the array itself.

I am leaving a through e as they are. Their bodies are short, the comments on b and c explain specific Add behaviour against the explicit lines, and the size of the repetition is the problem only in the longer overloads. The class summary still holds: each method creates a new dictionary sized to its pair count, adds the pairs in argument order and returns it, and no state is shared, because the helper builds a fresh local every call.

Several comments refer to the explicit lines and need to stay true. In f, the note about the fifth Add now refers to the helper's local dictionary. In h, the note that capacity 7 covers seven Adds becomes a note that the helper presizes to the pair count. In j, the remarks about capacity 9, Count 9 and the caller holding the only reference are reworded around the helper's return.

A test should build each of f through j with distinct keys and check Count and that every key maps to its value. It should also check that a duplicate key in the last pair throws ArgumentException, that a null key in any position throws ArgumentNullException, and that two calls with the same arguments return different instances. Checking the capacity directly is awkward through the public API. Showing that the counts and the exceptions are unchanged is the meaningful check.

@@ -60,68 +60,42 @@
     internal static System.Collections.Generic.Dictionary<string, object> f(string paramA, object paramB, string paramC, object paramD, string paramE, object paramF, string paramG, object paramH, string paramI, object paramJ)
     {
         // Presized to 5. A key in paramI that equals paramA fails only at the fifth Add, after
-        // four entries were already stored in this local dictionary.
-        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(5);
-        dictionary.Add(paramA, paramB);
-        dictionary.Add(paramC, paramD);
-        dictionary.Add(paramE, paramF);
-        dictionary.Add(paramG, paramH);
-        dictionary.Add(paramI, paramJ);
-        return dictionary;
+        // four entries were already stored in the helper's local dictionary.
+        return FromPairs(paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ);
     }
     internal static System.Collections.Generic.Dictionary<string, object> g(string paramA, object paramB, string paramC, object paramD, string paramE, object paramF, string paramG, object paramH, string paramI, object paramJ, string paramK, object paramL)
     {
-        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(6);
-        dictionary.Add(paramA, paramB);
-        dictionary.Add(paramC, paramD);
-        dictionary.Add(paramE, paramF);
-        dictionary.Add(paramG, paramH);
-        dictionary.Add(paramI, paramJ);
-        dictionary.Add(paramK, paramL);
-        return dictionary;
+        return FromPairs(paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL);
     }
     internal static System.Collections.Generic.Dictionary<string, object> h(string paramA, object paramB, string paramC, object paramD, string paramE, object paramF, string paramG, object paramH, string paramI, object paramJ, string paramK, object paramL, string paramM, object paramN)
     {
-        // Capacity 7 covers the seven Adds that follow.
-        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(7);
-        dictionary.Add(paramA, paramB);
-        dictionary.Add(paramC, paramD);
-        dictionary.Add(paramE, paramF);
-        dictionary.Add(paramG, paramH);
-        dictionary.Add(paramI, paramJ);
-        dictionary.Add(paramK, paramL);
-        dictionary.Add(paramM, paramN);
-        return dictionary;
+        // The helper presizes to the pair count, so capacity 7 covers the seven Adds.
+        return FromPairs(paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL, paramM, paramN);
     }
     internal static System.Collections.Generic.Dictionary<string, object> i(string paramA, object paramB, string paramC, object paramD, string paramE, object paramF, string paramG, object paramH, string paramI, object paramJ, string paramK, object paramL, string paramM, object paramN, string paramO, object paramP)
     {
-        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(8);
-        dictionary.Add(paramA, paramB);
-        dictionary.Add(paramC, paramD);
-        dictionary.Add(paramE, paramF);
-        dictionary.Add(paramG, paramH);
-        dictionary.Add(paramI, paramJ);
-        dictionary.Add(paramK, paramL);
-        dictionary.Add(paramM, paramN);
-        dictionary.Add(paramO, paramP);
-        return dictionary;
+        return FromPairs(paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL, paramM, paramN, paramO, paramP);
     }
     internal static System.Collections.Generic.Dictionary<string, object> j(string paramA, object paramB, string paramC, object paramD, string paramE, object paramF, string paramG, object paramH, string paramI, object paramJ, string paramK, object paramL, string paramM, object paramN, string paramO, object paramP, string paramQ, object paramR)
     {
-        // Nine pairs is the largest count here. Capacity 9 holds all nine Adds without a resize,
-        // so eighteen arguments with distinct keys give a dictionary with Count 9.
-        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(9);
-        dictionary.Add(paramA, paramB);
-        dictionary.Add(paramC, paramD);
-        dictionary.Add(paramE, paramF);
-        dictionary.Add(paramG, paramH);
-        dictionary.Add(paramI, paramJ);
-        dictionary.Add(paramK, paramL);
-        dictionary.Add(paramM, paramN);
-        dictionary.Add(paramO, paramP);
-        dictionary.Add(paramQ, paramR);
-        // The caller gets the only reference to this new dictionary, so changing it later affects
+        // Nine pairs is the largest count here. The helper presizes to 9, so all nine Adds fit
+        // without a resize, and eighteen arguments with distinct keys give a dictionary with Count 9.
+        // The caller gets the only reference to the new dictionary, so changing it later affects
         // no other call's result.
+        return FromPairs(paramA, paramB, paramC, paramD, paramE, paramF, paramG, paramH, paramI, paramJ, paramK, paramL, paramM, paramN, paramO, paramP, paramQ, paramR);
+    }
+    /// <summary>
+    /// Shared body of f through j: keys at even indexes, each value right after its key. The
+    /// capacity is the pair count and the pairs are added in order, so Add throws exactly as the
+    /// unrolled calls would, and a partly filled dictionary is never returned.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object> FromPairs(params object[] pairs)
+    {
+        System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>(pairs.Length / 2);
+        for (int index = 0; index < pairs.Length; index += 2)
+        {
+            dictionary.Add((string)pairs[index], pairs[index + 1]);
+        }
         return dictionary;
     }
 }
